The install folder built for the command-line tests only holds a non-assembly file named readme.txt. A check that looks only at *.dll files never opens it, so the tests do not show that a broken file named like an assembly is passed over. The tests should optionally put such a file in the install folder and show that the same uses are reported, with the same exit codes, for both sample addins. The /ansysinternal run also checks too little: it does not confirm that Plain.Run is still reported, or that Draw stays unreported.

Today the `InstallDir` helper makes a fresh folder, copies SampleFramework.dll into it and writes a readme.txt holding "not an assembly". Its doc comment says the check must get past files that are not assemblies. A .txt file is weak proof of that. The check probably gathers the framework assemblies from the install folder. If it only picks up .dll files, readme.txt is skipped by its extension and is never opened. The tests would pass whether or not the code copes with a file it cannot read as an assembly.

The useful case is a file whose name says assembly but whose content does not. I want `InstallDir` to be able to write one. I will give it an optional flag, `withFakeDll`, that defaults to false. Every existing call, `InstallDir()` in both command-line tests, keeps building the same folder as now. Only a new test passes true. I will extend the doc comment to say what the flag adds, because the current text describes only the readme.

Example one: `InstallDir()` still gives a folder with SampleFramework.dll and readme.txt. Running `Check` with that install and SampleAddin.dll must return 1 and list the Canvas.Debug, Plain.Run and Secret.Peek lines, exactly as now. Example two: `InstallDir(true)` gives the same two files plus Broken.dll, which holds the text "not an assembly either". With SampleAddin.dll the expected result is still 1 with the same three lines and no mention of Draw. With SampleSdkAddin.dll it is still 0. If the check stopped on the broken file, or lost the real framework assembly because of it, one of these expectations would break.

Writing the three report lines out again in the new test would copy the largest block of ReportsEachUseBeyondTheAllowedLevel. I will move those expectations into a static helper, `AssertReportsAllAddinUses`. It keeps all three full `Assert.Contains` lines and the `Assert.DoesNotContain("Draw", output)` check, with its comment. The existing test calls the helper, so none of its checks is dropped. The new test gets the same checks by calling it too.

The /ansysinternal run checks too little now. It asserts that "Canvas.Debug" is absent and that the short text "Secret.Peek" is present. The comment above it says FrameworkInternal uses are still reported, but Plain.Run is also FrameworkInternal and nothing checks it. Draw is also not checked on that run. I will add a second helper, `AssertReportsOnlyFrameworkInternalUses`. It asserts that Canvas.Debug is absent and that the full Plain.Run and Secret.Peek lines are present, with their "(FrameworkInternal)" suffix. It also asserts that Draw is absent. This makes the switch test stricter. It does assume the report line has the same wording with the switch as without it, which is probably true because the switch only filters which uses are listed.

The new test runs the broken-dll install with the switch as well, and calls the second helper. The broken file could in principle change how levels are resolved, and the switch is the one path where the difference between MelmedexInternal and FrameworkInternal decides which uses are reported. Covering both modes costs only a few lines.

In AnAddinUsingOnlyTheSdkPassesAndMissingArgumentsAreRefused I will add that SampleSdkAddin.dll with /ansysinternal still returns 0. The switch only lets more through, so an addin that already passes must keep passing. The argument-refusal checks in that test stay as they are.

I considered a different route: changing `Provider()` so it can leave out the extension, or adding fake files beside the samples that `Register` loads. The `Provider` path takes explicit file paths and never scans a folder, so a bad file there tests nothing about folder handling. The install folder is the only place where a stray file can appear without being named. That is why the option belongs on `InstallDir`.

For the fake file I use a plain text body, not an empty file. That way the test does not depend on how an empty file is treated, and any reader that tries the file meets clearly invalid content. The name Broken.dll is unlike any sample name, so it cannot shadow a real assembly. I do not assert that "Broken" is absent from the output. The check might reasonably warn that it skipped the file, and the test should not forbid that.

What the new test pins down is this: a file that looks like an assembly but is not one causes no crash, it does not change the exit code, and it does not change which uses are reported in either mode. The tests that do not pass the flag behave exactly as before. The only difference in the /ansysinternal run is the stricter expectations described above.

@@ -10,13 +10,18 @@
     {
         /// <summary>
         /// The install folder also holds a file that is not an assembly, so the check must get past
-        /// such files.
+        /// such files. With <paramref name="withFakeDll"/> set it also holds a text file named like an
+        /// assembly, so the check cannot pass it over by its extension alone.
         /// </summary>
-        static string InstallDir()
+        static string InstallDir(bool withFakeDll = false)
         {
             string dir = Run.NewDir();
             File.Copy(Run.Sample("SampleFramework.dll"), Path.Combine(dir, "SampleFramework.dll"));
             File.WriteAllText(Path.Combine(dir, "readme.txt"), "not an assembly");
+            if (withFakeDll)
+            {
+                File.WriteAllText(Path.Combine(dir, "Broken.dll"), "not an assembly either");
+            }
             return dir;
         }
 
@@ -38,23 +43,42 @@
             return new SupportLevelProvider(framework);
         }
 
+        /// <summary>
+        /// The uses SampleAddin makes beyond the Sdk level, as reported without /ansysinternal.
+        /// </summary>
+        static void AssertReportsAllAddinUses(string output)
+        {
+            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Canvas.Debug (MelmedexInternal)", output);
+            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Plain.Run (FrameworkInternal)", output);
+            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Internal.Secret.Peek (FrameworkInternal)", output);
+            // Draw is Sdk level, so it must not be reported.
+            Assert.DoesNotContain("Draw", output);
+        }
+
+        /// <summary>
+        /// The uses SampleAddin makes beyond the allowed level with /ansysinternal: only the
+        /// FrameworkInternal ones remain.
+        /// </summary>
+        static void AssertReportsOnlyFrameworkInternalUses(string output)
+        {
+            Assert.DoesNotContain("Canvas.Debug", output);
+            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Plain.Run (FrameworkInternal)", output);
+            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Internal.Secret.Peek (FrameworkInternal)", output);
+            Assert.DoesNotContain("Draw", output);
+        }
+
         [Fact]
         public void ReportsEachUseBeyondTheAllowedLevel()
         {
             string output;
             string install = "/install:" + InstallDir();
             Assert.Equal(1, Check(out output, install, Run.Sample("SampleAddin.dll")));
-            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Canvas.Debug (MelmedexInternal)", output);
-            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Plain.Run (FrameworkInternal)", output);
-            Assert.Contains("SampleAddin.Tool.Run calls SampleFramework.Internal.Secret.Peek (FrameworkInternal)", output);
-            // Draw is Sdk level, so it must not be reported.
-            Assert.DoesNotContain("Draw", output);
+            AssertReportsAllAddinUses(output);
 
             // This switch lets MelmedexInternal uses pass, while FrameworkInternal uses such as
-            // Secret.Peek are still reported.
+            // Plain.Run and Secret.Peek are still reported.
             Assert.Equal(1, Check(out output, install, "/ansysinternal", Run.Sample("SampleAddin.dll")));
-            Assert.DoesNotContain("Canvas.Debug", output);
-            Assert.Contains("Secret.Peek", output);
+            AssertReportsOnlyFrameworkInternalUses(output);
 
             TypeDefinition shape = AssemblyDefinition.ReadAssembly(Run.Sample("SampleAssembly.dll")).MainModule.GetType("SampleAssembly.IShape");
             Assert.Null(new DebugHelper(Run.Sample("SampleAssembly.dll")).GetDebugInfoForType(shape, "SampleFramework.Canvas").document);
@@ -65,10 +89,26 @@
         {
             string output;
             Assert.Equal(0, Check(out output, "/install:" + InstallDir(), Run.Sample("SampleSdkAddin.dll")));
+            // The switch only lets more uses pass, so an Sdk-only addin still passes with it.
+            Assert.Equal(0, Check(out output, "/install:" + InstallDir(), "/ansysinternal", Run.Sample("SampleSdkAddin.dll")));
             // /install is missing.
             Assert.Equal(2, Check(out output, Run.Sample("SampleSdkAddin.dll")));
             // More than one assembly is refused.
             Assert.Equal(2, Check(out output, "/install:x", "a.dll", "b.dll"));
+        }
+
+        [Fact]
+        public void AFileNamedLikeAnAssemblyInTheInstallChangesNothing()
+        {
+            string output;
+            string install = "/install:" + InstallDir(true);
+            Assert.Equal(1, Check(out output, install, Run.Sample("SampleAddin.dll")));
+            AssertReportsAllAddinUses(output);
+
+            Assert.Equal(1, Check(out output, install, "/ansysinternal", Run.Sample("SampleAddin.dll")));
+            AssertReportsOnlyFrameworkInternalUses(output);
+
+            Assert.Equal(0, Check(out output, install, Run.Sample("SampleSdkAddin.dll")));
         }
 
         [Fact]
